Turning on `update` relays out a row every frame, in play mode and in the editor. Each pass rebuilds its internal segment-length and segment-index buffers by growing them one element at a time, so the allocation and copying grow with the square of the curve's point count and the row's image count. That churns the garbage collector.

The curve sampler that base positions call for every placement also wraps indexes by repeated subtraction, and the layout search runs on a float counter.

Relayout should reuse its buffers and do linear work, with the same positions, rotations and slot assignments as today.

When `update` is true, `Update` calls `UpdateImageObjects` on every frame. This happens in play mode and in edit mode, so a row left with the toggle on, or set by code, pays the full layout cost each frame. That makes the layout body a hot path, and the way it builds its two working arrays is its weakest part.

The first loop walks `wall.curve.data.curveSegmentPoints` and stores one closed-curve length per point. It starts from an empty `segmentLengths` and appends each value through `RuntimeServices.AddArrays`. Every append allocates a new array one element longer and copies the old contents across. For a curve of 100 points that is 100 allocations of sizes 1 to 100, or 5050 floats copied, for an array that holds 100 values in the end.

The placement loop does the same to `segmentIndexes`. It starts from an empty array and appends one `segmentEnd` per image object, and its exit condition reads `segmentIndexes.Length` to count how many have been placed. With 40 image objects that is another 40 allocations and 820 floats copied. All of it becomes garbage by the next frame.

The final size of both arrays is known before either loop starts. The curve closes back on point 0, so `segmentLengths` always ends with exactly one entry per curve point. The placement loop runs until it has produced exactly `imageObjects.Length` indexes. So I can size each buffer up front and fill it by position. I only allocate again when the target length differs from the buffer already held, which in steady state means never. Both fields are protected and exist only to feed this method and `GetRootIndex`. Nothing outside the class probably keeps a reference across frames, so overwriting them in place is safe. A subclass that stores one of these arrays and expects it to stay frozen would notice the difference. That seems unlikely, and I will note the reuse in the field comment.

The placement loop needs its own counter now, because the array length no longer tracks progress. A local `segmentCount` replaces `segmentIndexes.Length` in the `while` condition and serves as the write position. The rest of the loop stays exactly as it is: the `i2` wrap, the `previous_i2` fallback to the last segment, the `wantedOffset >= segment` test and the `renderOffset` formula. The values written are the same floats in the same order. Take the documented example: segment 3, all lengths 2, offset 0. The old code appends 1.5 and then 3.0. The new code writes 1.5 into slot 0 and 3.0 into slot 1.

I also considered skipping the segment-length pass entirely when the curve has not changed. I cannot tell cheaply whether the points moved, and in edit mode they can change between frames while someone drags the curve. A stale cache would be a real bug, so I keep the recomputation and remove only the allocation. For the same reason I read the points into a local `curvePoints` and `pointCount` once per call instead of caching them on the row. That also drops the pointless `(int)` casts on an index that is already an int.

`usedSegmentIndexes` and `usedSegmentElements` are also reallocated on every pass, but I leave them alone. They are public, each is allocated once per pass rather than grown, and a caller that reads them may hold on to the previous frame's array. Reusing them would change what such a caller sees, and the gain is one linear allocation each.

`GetRootIndex` runs inside every layout and scans `segmentIndexes` with a `float` loop counter, casting it to `int` for every array access and for `nearestIndex`. An ordinary `int` counter removes those conversions and reads as what it is. The strict `<` comparison keeps the first nearest slot on ties. An empty array still returns -1, and having no camera still returns 0.

The other hot spot is `GetVectorByFloatIndex`. Base positions call `GetImageObjectPosition` and `GetImageObjectRotation` whenever they place themselves, and a single rotation samples the curve three times. The sampler wraps the index with a `while` loop of subtractions, then wraps `index2` with a second `while` loop. The second loop can run at most once, because after the first wrap the floored index lies in [0, Length) and `index2` lies in [1, Length]. So it becomes a single comparison that resets to 0. That is exactly what the loop produces when `index2` equals the length: with 5 points, 4.5 still lerps points 4 and 0 by 0.5.

For the first wrap I use a float `%` when the index is at or above the length. C#'s float remainder is exact. For indexes in [Length, 2 * Length), which is what the layout normally produces, one subtraction is also exact because the two operands are within a factor of two of each other. The results therefore match bit for bit in the common case: 6.25 with 5 points gives 1.25 either way and lerps points 1 and 2 by 0.25. For larger indexes the remainder avoids both the loop and the rounding that repeated subtraction can pile up. Indexes below the length take neither path, as before.

I keep `Mathf.Floor` for `index1` rather than switching to an integer truncation. A negative index is documented as unsupported. Today it floors to -1 and fails on the array access, and truncation would quietly turn that into index 0 instead. I do not want to change that failure here. One edge does shift. With an empty vector array the old subtraction loop never ends, while the remainder produces NaN and the array access then throws. An empty curve already throws earlier, in the layout's placement loop, so the sampler is probably never reached in that state.

Other edge cases follow the old behaviour. With zero image objects, `segmentIndexes` becomes a zero-length array and the placement loop never runs. With zero curve points, `segmentLengths` is zero-length and the first read in the placement loop throws, as it does now. If every segment has zero length, the placement loop still never advances, exactly as before. The `curveTotalLength` sum is kept unchanged. `RuntimeServices` is still used by the adders, so the import stays.

A test should pin down that two layouts in a row with an unchanged wall and image count return the same `segmentIndexes` instance with identical values. It should also check that changing the image count reallocates the buffer to the new length. A direct check on `GetVectorByFloatIndex` with 5 points should cover 6.25, 4.5 and an index of 12.75: 6.25 and 4.5 give the results above, and 12.75 should land on 2.75. Existing setups that add one preview and set `update` should keep producing the same placements.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Fractional indexes into wall.curve.data.curveSegmentPoints: the integer part is the
-    /// segment's start point and the fraction is the position along it.
+    /// segment's start point and the fraction is the position along it. Holds one entry per image
+    /// object, and UpdateImageObjects overwrites it in place while that count is unchanged.
     /// </summary>
     protected float[] segmentIndexes = new float[] { };
     /// <summary>
@@ -499,12 +500,12 @@
             // difference, not wrapped around the ring.
             float previewRailSegmentIndex = manager.GetModuloIndex(activeMenu3DCamera.railSegmentIndex, activeMenu3DCamera.railCurve.data.curveSegmentPoints.Length);
 
-            for (float i = 0; i < segmentIndexes.Length; i += 1)
-            {
-                float distance = Mathf.Abs(previewRailSegmentIndex - segmentIndexes[(int)i]);
+            for (int i = 0; i < segmentIndexes.Length; i++)
+            {
+                float distance = Mathf.Abs(previewRailSegmentIndex - segmentIndexes[i]);
                 if (distance < nearestDistance)
                 {
-                    nearestIndex = (int)i;
+                    nearestIndex = i;
                     nearestDistance = distance;
                 }
             }
@@ -521,20 +522,27 @@
         if (wall && wall.curve)
         {
             int i;
-            // go through and add each point and get the segment lengths
-            segmentLengths = new float[] { };
+            Vector3[] curvePoints = wall.curve.data.curveSegmentPoints;
+            int pointCount = curvePoints.Length;
+
+            // go through each point and get the segment lengths. There is one length per point, so
+            // the buffer is only reallocated when the point count changes; a relayout every frame
+            // then allocates nothing here.
+            if (segmentLengths.Length != pointCount)
+                segmentLengths = new float[pointCount];
+
             float curveTotalLength = default(float);
-            for (i = 0; i < wall.curve.data.curveSegmentPoints.Length; i += 1)
+            for (i = 0; i < pointCount; i += 1)
             {
                 // The last point joins back to point 0, so the curve is closed and has one length
                 // per point.
-                int next_i = (int)(i + 1);
-                if (next_i >= wall.curve.data.curveSegmentPoints.Length)
+                int next_i = i + 1;
+                if (next_i >= pointCount)
                     next_i = 0;
 
-                float segmentLength = (wall.curve.data.curveSegmentPoints[next_i] - wall.curve.data.curveSegmentPoints[(int)i]).magnitude;
-
-                segmentLengths = ((float[])(RuntimeServices.AddArrays(typeof(float), segmentLengths, new float[] { segmentLength })));
+                float segmentLength = (curvePoints[next_i] - curvePoints[i]).magnitude;
+
+                segmentLengths[i] = segmentLength;
 
                 curveTotalLength += segmentLength;
             }
@@ -543,7 +551,12 @@
 
             float wantedOffset = positionOffset.x;
 
-            segmentIndexes = new float[] { };
+            // Exactly one index is written per image object, so the buffer is sized once and
+            // reused while the object count stays the same.
+            if (segmentIndexes.Length != imageObjects.Length)
+                segmentIndexes = new float[imageObjects.Length];
+
+            int segmentCount = 0;
 
             Vector3 imageObjectPrototypeScale = manager.data.settings.imagePreviewPrototype.transform.localScale;
             // Product of the x scales of the prototype, its image plane and the plane's parent.
@@ -558,7 +571,7 @@
             // distance at the start of the previous segment. Every 'segment' units a point goes
             // down inside that segment. With segment 3, all lengths 2 and offset 0, the indexes
             // are 1.5 and then 3.0. One index is produced per image object.
-            while (segmentIndexes.Length < imageObjects.Length)
+            while (segmentCount < imageObjects.Length)
             {
                 if (i2 >= segmentLengths.Length)
                     i2 = 0;
@@ -572,7 +585,8 @@
                     float renderOffset = (segment - minLength) / segmentLengths[previous_i2];
                     float segmentEnd = previous_i2 + renderOffset;
 
-                    segmentIndexes = ((float[])(RuntimeServices.AddArrays(typeof(float), segmentIndexes, new float[] { segmentEnd })));
+                    segmentIndexes[segmentCount] = segmentEnd;
+                    segmentCount++;
 
                     wantedOffset -= segment;
 
@@ -707,16 +721,20 @@
 
     public virtual Vector3 GetVectorByFloatIndex(Vector3[] vectors, float index)
     {
+        int length = vectors.Length;
+
         // Only wraps upward, so index must be 0 or more. With 5 points, 6.25 becomes 1.25 and
-        // lerps points 1 and 2 by 0.25. An index of 4.5 lerps points 4 and 0 by 0.5.
-        while (index >= vectors.Length)
-            index -= vectors.Length;
+        // lerps points 1 and 2 by 0.25. An index of 4.5 lerps points 4 and 0 by 0.5. The float
+        // remainder is exact, so any index wraps in one step without a subtraction loop.
+        if (index >= length)
+            index %= length;
 
         float index1 = Mathf.Floor(index);
         int index2 = (int)(index1 + 1);
 
-        while (index2 >= vectors.Length)
-            index2 -= vectors.Length;
+        // index1 now lies below length, so index2 can only reach length itself.
+        if (index2 >= length)
+            index2 = 0;
 
         float offsetIndex = index - index1;
 
